Any subscriber to the EPL dialog's finished event can overwrite the join flag, and later subscribers then cannot tell what the user actually chose. They should be able to read the user's own answer, and whether the current flag departs from it. Existing subscribers must keep working.

EPLEventArgs keeps its answer in a single field, isGoingToJoin. The constructor fills it and the public setter of IsGoingToJoin overwrites it. The comment on that setter already admits the consequence: one handler can change the flag before later handlers of the same event read it. Once that happens the user's real answer is gone, because nothing else in the object remembers it. A handler that wants to act on the decision itself, rather than on what an earlier handler made of it, has nothing to read.

The obvious alternative is to drop the setter. That would take away a public member which other code may use, and it would remove the ability to redirect the outcome, which may be deliberate. I prefer to leave IsGoingToJoin exactly as it is and record the constructor's value a second time, in UserChoseToJoin, whose setter is private so handlers can only read it. On top of that, IsOverridden compares the two values, so a subscriber need not write the comparison itself. The dialog fragment raises Finished with new EPLEventArgs(IsGoingToJoin), and the constructor signature stays the same, so that call compiles as before and fills the new value without any change there.

Take args built with true, where the first handler sets IsGoingToJoin to false. Today the second handler reads false and nothing more. With the new members it still reads false from IsGoingToJoin, but UserChoseToJoin gives true and IsOverridden gives true. If no handler touches args built with false, both flags are false and IsOverridden is false.

One edge needs to be clear: IsOverridden describes the present state, not the history. If one handler flips the flag and another flips it back, it returns false again, which suits a question about whether the answer differs from the user's. It is therefore computed on each read rather than stored by the setter. A test should pin down both starting values, an override, and that restoring case. The file's opening comment speaks of one join flag, so it has to mention the preserved choice too.

@@ -2,7 +2,8 @@
  * Holds the localized text for a score-prediction contest prompt, and the event types that report
  * whether the user chose to join. Each static property calls Catalog.GetString on every read
  * instead of storing the result, so the text always comes from the catalog active at that moment.
- * The nested EPLEventArgs carries one join flag to EPLHandler subscribers.
+ * The nested EPLEventArgs carries the join flag to EPLHandler subscribers, together with the choice
+ * the user originally made, which subscribers can read but not change.
  */
 using System;
 using Vernacular;
@@ -55,6 +56,7 @@
     		public EPLEventArgs(bool IsGoingToJoin)
     		{
         		isGoingToJoin = IsGoingToJoin;
+        		UserChoseToJoin = IsGoingToJoin;
     		}
  
     		public bool IsGoingToJoin{
@@ -63,6 +65,18 @@
         		// handlers of the same event read it.
         		set {this.isGoingToJoin = value;}
     		}
+
+    		/// <summary>
+    		/// The answer the event was raised with. It stays the same when a handler changes
+    		/// IsGoingToJoin.
+    		/// </summary>
+    		public bool UserChoseToJoin { get; private set; }
+
+    		/// <summary>
+    		/// True while IsGoingToJoin differs from the user's own answer. Setting the flag back
+    		/// makes this false again.
+    		/// </summary>
+    		public bool IsOverridden { get { return this.isGoingToJoin != UserChoseToJoin; } }
 		}
 	}
 }
